The copy, printer and fax averages and usage totals on the toners gateway are always cut down to the whole number below when the raw device counters are divided by ten. A raw average of 9 is reported as 0 and 1239 as 123, so small counters vanish and the others read low.

Report each of these thirty values as the nearest whole number, with exact halves going away from zero. A value may therefore differ by one from today's. Missing elements must stay null, and the choice of fields by element count must not change.

Each of the six counter vectors ends up on the gateway object through the same expression: the element is cast to int?, divided by loopCounter, and the quotient is widened to long?. Both operands of that division are integers, so the fraction is discarded before the widening happens. The wider target type gives the impression that something is preserved, but by then the remainder has already gone.

The raw values are probably tenths of the reported unit, since the only thing done to them is a division by ten. If so, the last digit carries information that ought to decide which whole number is reported. Today it decides nothing: 1230 and 1239 both come out as 123, although the second is much closer to 124. The error always goes the same way for positive counters, towards zero, and can be as large as nine tenths of a unit.

This hurts most on the averages, and on colour channels or fax, where the numbers are likely to be small. A raw 9 becomes 0, which reads as a function that is never used rather than one used a little. On a large usage total one lost unit is hardly noticeable, but the rule is equally wrong there, and having averages and totals follow different rules would be harder to explain than having one.

Take a copy average vector of 18, 17, 26 and 1234. The present lines put 1 in CopyCyanAvg, 1 in CopyMagentaAvg, 2 in CopyYellowAvg and 123 in CopyBlackTotalAvg. With rounding, the same vector gives 2, 2, 3 and 123. The black value does not move because its remainder is 4, while the three colours each rise by one because their remainders are 8, 7 and 6. A one-element vector holding 1239 goes from 123 to 124 in the black field.

The expression is repeated thirty times, five for each vector, so the rule belongs in one place. I want a small private static method, ScaleCounter, that takes an int? and returns a long?, and all thirty assignments should call it. Putting a rounding call inline in every assignment would also work, but it would leave thirty chances to pick a different midpoint rule, and the reason for that rule would have no natural home.

The element cast to int? stays at each call site. It is how the elements are read now, and keeping it means the new method has a plain parameter type and does not depend on what exactly the vector holds. The return type matches the type of the present expression, so the assignments to the gateway properties compile as they do today.

For the arithmetic I prefer decimal over double. Tenths are exact in decimal, so a raw 25 is precisely 2.5 when it reaches Math.Round, and no thought is needed about whether a half is represented faithfully. The cost is irrelevant for at most four elements per vector.

Adding five before the integer division looks tempting as a shorter route. It has two flaws. It rounds negative values wrongly, since -9 plus 5 divided by ten gives 0 instead of -1, and it can overflow int near the top of the range. With decimal, the largest int, 2147483647, becomes 214748365 without trouble, where the present code gives 214748364.

The midpoint needs an explicit choice. Math.Round defaults to rounding halves to the even neighbour, which would send a raw 5 to 0 and a raw 25 to 2 while 15 goes to 2. Someone comparing device figures with reported ones would find that odd. MidpointRounding.AwayFromZero gives 1, 2 and 3 for 5, 15 and 25, which is what people expect of a counter.

Null elements need care because the present lifted division passes them through: a null element yields a null property. ScaleCounter checks HasValue first and returns null, so an unreported colour remains distinguishable from a colour with a zero count. A raw 0 still gives 0. The counters should not be negative, but if a device sends a small negative marker, -1 to -4 still become 0 as now; from -5 downwards the result can be one lower than today.

The selection by element count is a separate matter and stays exactly as it is. One element goes to the black field only, and four elements go to cyan, magenta, yellow and black in that order. A vector of another length still assigns nothing. I am only altering the value that lands in a field, not which field receives it.

Both the device worker and the discovery worker construct this extractor, and neither needs a change, since the constructor and ExtractProperties keep their signatures. What they pass on can shift by one for the same raw input. If usage totals are stored and compared between polls, the first poll afterwards may show a one-unit rise that no printing caused; whether anything reacts to so small a step still has to be checked. Rounding never decreases when its input increases, so later comparisons keep their direction.

Several comments describe the old behaviour and would become false. The summary at the top of the source says only that raw values are divided by ten, the copy average block explains truncation with 1234 and 9 as examples, and the fax average block says each value is truncated. All three should describe rounding. The usage comment about the same layout and division remains true, because the divisor is still ten.

A test should feed vectors through ExtractProperties and pin the values on both sides of the midpoint: 4 gives 0, 5 gives 1, 9 gives 1, 1234 gives 123 and 1239 gives 124. It should include 25 giving 3, since that is the case that would catch a fall back to the default midpoint rule. A four-element vector with one null among distinct values would confirm that the null survives and that each colour still lands in its own field. Running this for all six properties is worthwhile, because the assignments are written out separately and a slip in one would not show in the others.

@@ -4,8 +4,8 @@
  * result dictionary the base uses. PropertiesToExtract tells callers which property ids that
  * dictionary must hold, so it is read before ExtractProperties runs. Each counter vector is read
  * the same way: one element fills only the black field, four elements fill cyan, magenta, yellow
- * and black in that order, and every raw value is divided by ten. Period dates are parsed from
- * text into Unix seconds.
+ * and black in that order, and every raw value is divided by ten and rounded to the nearest whole
+ * number, with halves going away from zero. Period dates are parsed from text into Unix seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -167,18 +167,18 @@
                 // leaves all copy average fields as they were.
                 if (copyTotalAverageArray!.Count == 1)
                 {
-                    // Integer division truncates, for example a raw 1234 becomes 123 and a raw 9
-                    // becomes 0. A null element stays null through the lifted division.
-                    tonersGateway.CopyBlackTotalAvg = (long?)((int?)copyTotalAverageArray![0] / loopCounter);
+                    // The value is rounded to the nearest whole number, for example a raw 1234
+                    // becomes 123 and a raw 9 becomes 1. A null element stays null.
+                    tonersGateway.CopyBlackTotalAvg = ScaleCounter((int?)copyTotalAverageArray![0]);
                 }
                 else if (copyTotalAverageArray!.Count == 4)
                 {
                     // Black is the last of the four elements, unlike the one-element case where it
                     // is the first.
-                    tonersGateway.CopyCyanAvg = (long?)((int?)copyTotalAverageArray![0] / loopCounter);
-                    tonersGateway.CopyMagentaAvg = (long?)((int?)copyTotalAverageArray![1] / loopCounter);
-                    tonersGateway.CopyYellowAvg = (long?)((int?)copyTotalAverageArray![2] / loopCounter);
-                    tonersGateway.CopyBlackTotalAvg = (long?)((int?)copyTotalAverageArray![3] / loopCounter);
+                    tonersGateway.CopyCyanAvg = ScaleCounter((int?)copyTotalAverageArray![0]);
+                    tonersGateway.CopyMagentaAvg = ScaleCounter((int?)copyTotalAverageArray![1]);
+                    tonersGateway.CopyYellowAvg = ScaleCounter((int?)copyTotalAverageArray![2]);
+                    tonersGateway.CopyBlackTotalAvg = ScaleCounter((int?)copyTotalAverageArray![3]);
                 }
             }
 
@@ -189,32 +189,32 @@
                 // magenta, yellow, black, and other counts are ignored.
                 if (printTotalAverageArray!.Count == 1)
                 {
-                    tonersGateway.PrinterBlackTotalAvg = (long?)((int?)printTotalAverageArray![0] / loopCounter);
+                    tonersGateway.PrinterBlackTotalAvg = ScaleCounter((int?)printTotalAverageArray![0]);
                 }
                 else if (printTotalAverageArray!.Count == 4)
                 {
-                    tonersGateway.PrinterCyanAvg = (long?)((int?)printTotalAverageArray![0] / loopCounter);
-                    tonersGateway.PrinterMagentaAvg = (long?)((int?)printTotalAverageArray![1] / loopCounter);
-                    tonersGateway.PrinterYellowAvg = (long?)((int?)printTotalAverageArray![2] / loopCounter);
-                    tonersGateway.PrinterBlackTotalAvg = (long?)((int?)printTotalAverageArray![3] / loopCounter);
+                    tonersGateway.PrinterCyanAvg = ScaleCounter((int?)printTotalAverageArray![0]);
+                    tonersGateway.PrinterMagentaAvg = ScaleCounter((int?)printTotalAverageArray![1]);
+                    tonersGateway.PrinterYellowAvg = ScaleCounter((int?)printTotalAverageArray![2]);
+                    tonersGateway.PrinterBlackTotalAvg = ScaleCounter((int?)printTotalAverageArray![3]);
                 }
             }
 
             // Fax Total Average
             if (faxTotalAverageArray != null)
             {
-                // The fax vector follows the same one-or-four layout, and each value is truncated
-                // by the division by ten.
+                // The fax vector follows the same one-or-four layout, and each value is rounded
+                // after the division by ten.
                 if (faxTotalAverageArray!.Count == 1)
                 {
-                    tonersGateway.FaxBlackTotalAvg = (long?)((int?)faxTotalAverageArray![0] / loopCounter);
+                    tonersGateway.FaxBlackTotalAvg = ScaleCounter((int?)faxTotalAverageArray![0]);
                 }
                 else if (faxTotalAverageArray!.Count == 4)
                 {
-                    tonersGateway.FaxCyanAvg = (long?)((int?)faxTotalAverageArray![0] / loopCounter);
-                    tonersGateway.FaxMagentaAvg = (long?)((int?)faxTotalAverageArray![1] / loopCounter);
-                    tonersGateway.FaxYellowAvg = (long?)((int?)faxTotalAverageArray![2] / loopCounter);
-                    tonersGateway.FaxBlackTotalAvg = (long?)((int?)faxTotalAverageArray![3] / loopCounter);
+                    tonersGateway.FaxCyanAvg = ScaleCounter((int?)faxTotalAverageArray![0]);
+                    tonersGateway.FaxMagentaAvg = ScaleCounter((int?)faxTotalAverageArray![1]);
+                    tonersGateway.FaxYellowAvg = ScaleCounter((int?)faxTotalAverageArray![2]);
+                    tonersGateway.FaxBlackTotalAvg = ScaleCounter((int?)faxTotalAverageArray![3]);
                 }
             }
 
@@ -225,14 +225,14 @@
                 // the averages.
                 if (copyTotalUsageArray!.Count == 1)
                 {
-                    tonersGateway.CopyBlackTotalUsage = (long?)((int?)copyTotalUsageArray![0] / loopCounter);
+                    tonersGateway.CopyBlackTotalUsage = ScaleCounter((int?)copyTotalUsageArray![0]);
                 }
                 else if (copyTotalUsageArray!.Count == 4)
                 {
-                    tonersGateway.CopyCyanUsage = (long?)((int?)copyTotalUsageArray![0] / loopCounter);
-                    tonersGateway.CopyMagentaUsage = (long?)((int?)copyTotalUsageArray![1] / loopCounter);
-                    tonersGateway.CopyYellowUsage = (long?)((int?)copyTotalUsageArray![2] / loopCounter);
-                    tonersGateway.CopyBlackTotalUsage = (long?)((int?)copyTotalUsageArray![3] / loopCounter);
+                    tonersGateway.CopyCyanUsage = ScaleCounter((int?)copyTotalUsageArray![0]);
+                    tonersGateway.CopyMagentaUsage = ScaleCounter((int?)copyTotalUsageArray![1]);
+                    tonersGateway.CopyYellowUsage = ScaleCounter((int?)copyTotalUsageArray![2]);
+                    tonersGateway.CopyBlackTotalUsage = ScaleCounter((int?)copyTotalUsageArray![3]);
                 }
             }
 
@@ -243,14 +243,14 @@
                 // printer usage fields keep their earlier values.
                 if (printTotalUsageArray!.Count == 1)
                 {
-                    tonersGateway.PrinterBlackTotalUsage = (long?)((int?)printTotalUsageArray![0] / loopCounter);
+                    tonersGateway.PrinterBlackTotalUsage = ScaleCounter((int?)printTotalUsageArray![0]);
                 }
                 else if (printTotalUsageArray!.Count == 4)
                 {
-                    tonersGateway.PrinterCyanUsage = (long?)((int?)printTotalUsageArray![0] / loopCounter);
-                    tonersGateway.PrinterMagentaUsage = (long?)((int?)printTotalUsageArray![1] / loopCounter);
-                    tonersGateway.PrinterYellowUsage = (long?)((int?)printTotalUsageArray![2] / loopCounter);
-                    tonersGateway.PrinterBlackTotalUsage = (long?)((int?)printTotalUsageArray![3] / loopCounter);
+                    tonersGateway.PrinterCyanUsage = ScaleCounter((int?)printTotalUsageArray![0]);
+                    tonersGateway.PrinterMagentaUsage = ScaleCounter((int?)printTotalUsageArray![1]);
+                    tonersGateway.PrinterYellowUsage = ScaleCounter((int?)printTotalUsageArray![2]);
+                    tonersGateway.PrinterBlackTotalUsage = ScaleCounter((int?)printTotalUsageArray![3]);
                 }
             }
 
@@ -260,14 +260,14 @@
                 // Fax usage is the last counter. With four elements, index 3 is the black total.
                 if (faxTotalUsageArray!.Count == 1)
                 {
-                    tonersGateway.FaxBlackTotalUsage = (long?)((int?)faxTotalUsageArray![0] / loopCounter);
+                    tonersGateway.FaxBlackTotalUsage = ScaleCounter((int?)faxTotalUsageArray![0]);
                 }
                 else if (faxTotalUsageArray!.Count == 4)
                 {
-                    tonersGateway.FaxCyanUsage = (long?)((int?)faxTotalUsageArray![0] / loopCounter);
-                    tonersGateway.FaxMagentaUsage = (long?)((int?)faxTotalUsageArray![1] / loopCounter);
-                    tonersGateway.FaxYellowUsage = (long?)((int?)faxTotalUsageArray![2] / loopCounter);
-                    tonersGateway.FaxBlackTotalUsage = (long?)((int?)faxTotalUsageArray![3] / loopCounter);
+                    tonersGateway.FaxCyanUsage = ScaleCounter((int?)faxTotalUsageArray![0]);
+                    tonersGateway.FaxMagentaUsage = ScaleCounter((int?)faxTotalUsageArray![1]);
+                    tonersGateway.FaxYellowUsage = ScaleCounter((int?)faxTotalUsageArray![2]);
+                    tonersGateway.FaxBlackTotalUsage = ScaleCounter((int?)faxTotalUsageArray![3]);
                 }
             }
 
@@ -278,6 +278,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Divides a raw counter by <see cref="loopCounter"/> and rounds to the nearest whole number
+        /// </summary>
+        /// <param name="rawValue">raw counter value, null when the device gave none</param>
+        /// <returns>the rounded value, or null for a null counter</returns>
+        private static long? ScaleCounter(int? rawValue)
+        {
+            // A missing counter stays null, so it can be told apart from a real zero.
+            if (!rawValue.HasValue)
+            {
+                return null;
+            }
+
+            // Decimal holds tenths exactly. Halves go away from zero, because the default rounding
+            // would turn a raw 25 into 2 and a raw 5 into 0.
+            return (long)Math.Round((decimal)rawValue.Value / loopCounter, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// time converter at the <see cref="dateFormat"/> to unix format
